The stock change export cuts its XML files purely by row count. Rows are sorted by store, but one file can still end with the last rows of one store and start with the first rows of the next. Whoever receives these files cannot handle or re-send one warehouse's changes on its own when files mix stores.

We want an optional setting next to the other XML settings that keeps each file to a single store. Store batches still respect the existing maximum row count. With the setting absent or off, the files must be exactly what they are today.

WriteStockChangeXml receives the stock totals and fills a DataTable named StockChange. It has fixed columns for Mandt, WarehouseCode, MerchantCode, MerchantSku, Quantity and UOM. It walks the list ordered by StoreCode and adds one row per entry. Once a row brings the table to max_rows rows, it writes the table as an XML file, clears the rows and keeps going. Whatever is left at the end goes into one final file. The comment beside the loop already says the weak point: ordering keeps a store's rows together, but one batch can span two stores. Nothing in the batching looks at the store code at all. It only looks at cnt and maxrows.

Each row carries its store as WarehouseCode. A mixed file means whoever consumes it cannot treat it as one warehouse's delivery. It cannot reject, replay or route it per warehouse. The fix I want is to let a change of store close the open batch, the same way reaching max_rows does. This should be opt-in, read from the XmlConfig section where file_name, name, namespace, table_name, prefix and max_rows already live. The method is private and takes nothing but the list, and the file settings all come from configuration. So a configuration key is the natural place for it, not a new parameter.

I will not make it the default. Files are written into the SFTP local process path. Something downstream probably picks them up and may depend on the current file sizes or counts. Existing installations must keep producing the same files. The key, XmlConfig:split_by_store, is read with bool.TryParse. A missing key gives null, and TryParse on null returns false, so splitByStore stays false. Any value TryParse does not accept, such as "1" or "yes", also leaves it off. Only "true" in any letter case turns it on. That is a deliberate choice: a typo silently keeps the old behaviour instead of throwing. Unlike the max_rows parse above it, this read cannot throw, so it can sit inside the try next to the read of file_name.

For the mechanics, I keep the current store in a local that starts as null. At the top of each iteration, before the row is built, I check three things: splitting is on, the table already holds rows, and the incoming StoreCode differs from the current one. If all hold, the partial batch goes out as its own file. The step matches the full-batch flush: write, dt.Clear(), cnt back to 0, rs plus one, and the same Thread.Sleep(100) between files. After that check the current store becomes the incoming one, and the row is added as before. Resetting cnt matters. Without it, the new store's first batch would be cut short by the count left over from the previous store. With it, every store's batches are measured from zero, and the existing comment about cnt counting the rows before the one just added stays true.

The dt.Rows.Count > 0 guard avoids empty files in two cases. The first is the very first row, when currentStore is still null. The second is when a full batch has just been flushed on the last row of a store: the table is then empty when the next store's first row arrives, so only the current store is updated and no file is written.

The XML write call is now needed in three places: full batch, store change and final remainder. So I pull it into a small private method, WriteStockChangeBatch. It takes the file name and the table and does exactly what the inline calls do now: it calls XmlHelper.WriteXmlFromObject with the SftpConfig local process path and the XmlConfig name, namespace, table_name and prefix, and echoes the result with "Created: " on the console. The two existing call sites switch to it without any change in arguments. The comment about full batches going to the SftpConfig path with the XmlConfig naming settings stays accurate, because that is what the helper does. The helper leaves clearing the table to its callers, since the final write does not clear.

Take max_rows of 2 and four totals for stores A, A, A and B. Today the first two A rows fill a batch and produce a file of [A, A]. The third A row raises cnt to 1. The B row then makes cnt plus one equal 2, so a second file holds [A, B]. The table is empty afterwards, so no final file is written and rs ends at 2. With split_by_store set to true, the first file is still [A, A]. The third A row goes into the table. When B arrives, the table holds one A row and the store differs, so [A] is written, cnt drops to 0 and rs becomes 2. B is then added and counted, and the final block writes [B] and sets rs to 1. The three files are [A, A], [A] and [B].

A second example: max_rows of 3 and two totals for stores A and B. Today neither row reaches the limit, so a single final file holds both. With the setting on, the B row flushes [A] first and the final file holds [B].

The return value keeps its shape. With the option on, each store flush adds to rs just like a full batch. The final file still sets rs to 1 rather than adding to it, so the value is still not a file count. It is still zero only for an empty list or an exception. The caller only compares it with 0, so nothing changes there. The log line after the loop reports lstObj.Count and is untouched. Null handling is also unchanged: a null StoreCode would still fail at the existing ToString call on WarehouseCode and land in the catch. The only difference is that with the option on, a pending batch may be written just before that happens.

I also rewrite the ordering comment, because it now has two cases. Without the setting one batch can span two stores. With it, each file holds one store. The method summary gets a sentence about the new setting, since that is where someone reading the XML settings would look.

A test should pin down several things. With the key absent, and again with a non-boolean value, the files for A, A, A, B at max_rows 2 must be [A, A] and [A, B], as today. With the key set to true, the same input must give [A, A], [A] and [B]. A store boundary that falls exactly on a full batch, such as A, A, B, B at max_rows 2, must give [A, A] and [B, B] with no empty file in between. A single-store input must give the same files with or without the option.

@@ -247,6 +247,8 @@
         /// <summary>
         /// Writes the totals as XML files of at most max_rows rows each and returns a non-zero
         /// count when at least one file is written, 0 for an empty list or on an exception.
+        /// When XmlConfig:split_by_store is true, a file also ends where the store code changes,
+        /// so no file mixes two stores; without it files are cut by max_rows alone.
         /// </summary>
         private int WriteStockChangeXml(List<StockOutboundXml> lstObj)
         {
@@ -274,10 +276,29 @@
                     int cnt = 0;
                     string file_name = _config["XmlConfig:file_name"];
 
-                    // Ordering by StoreCode keeps a store's rows together, though one batch can
-                    // span two stores.
+                    // Optional; a missing or unreadable value leaves it false, so batches are cut
+                    // by max_rows alone as before.
+                    bool splitByStore;
+                    bool.TryParse(_config["XmlConfig:split_by_store"], out splitByStore);
+                    string currentStore = null;
+
+                    // Ordering by StoreCode keeps a store's rows together. Without split_by_store
+                    // one batch can span two stores; with it, a change of store closes the open
+                    // batch first, so each file holds a single store.
                     foreach (var x in lstObj.OrderBy(x => x.StoreCode))
                     {
+                        if (splitByStore && dt.Rows.Count > 0 && x.StoreCode != currentStore)
+                        {
+                            // The partial batch of the previous store becomes its own file and the
+                            // row count starts again for the new store.
+                            WriteStockChangeBatch(file_name, dt);
+                            dt.Clear();
+                            cnt = 0;
+                            rs = rs + 1;
+                            Thread.Sleep(100);
+                        }
+                        currentStore = x.StoreCode;
+
                         DataRow dr = dt.NewRow();
                         // Mandt and MerchantCode are the same constants on every row.
                         dr["Mandt"] = "800_C";
@@ -296,7 +317,7 @@
                         if(cnt + 1 == maxrows && dt.Rows.Count > 0){
 		                    // Full batches go to the SftpConfig local process path with the
 		                    // XmlConfig naming settings.
-		                    Console.WriteLine("Created: " + XmlHelper.WriteXmlFromObject(file_name, _config["SftpConfig:path_local_process"], dt, _config["XmlConfig:name"], _config["XmlConfig:namespace"], _config["XmlConfig:table_name"], _config["XmlConfig:prefix"]));
+		                    WriteStockChangeBatch(file_name, dt);
 
 		                    // Clear removes only the rows, keeping the columns for the next batch.
 		                    dt.Clear();
@@ -312,7 +333,7 @@
                     // and 7 rows, the files hold 2, 2, 2 and 1 rows.
                     if (dt.Rows.Count > 0)
 	                {
-		                Console.WriteLine("Created: " + XmlHelper.WriteXmlFromObject(file_name, _config["SftpConfig:path_local_process"], dt, _config["XmlConfig:name"], _config["XmlConfig:namespace"], _config["XmlConfig:table_name"], _config["XmlConfig:prefix"]));
+		                WriteStockChangeBatch(file_name, dt);
 		                // The final file sets rs to 1 rather than adding to it, so the result is
 		                // not a file count; the caller only tests it against 0.
 		                rs = 1;
@@ -328,6 +349,15 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the rows currently in dt as one XML file into the SftpConfig local process path
+        /// with the XmlConfig naming settings; clearing the table is left to the caller.
+        /// </summary>
+        private void WriteStockChangeBatch(string file_name, DataTable dt)
+        {
+            Console.WriteLine("Created: " + XmlHelper.WriteXmlFromObject(file_name, _config["SftpConfig:path_local_process"], dt, _config["XmlConfig:name"], _config["XmlConfig:namespace"], _config["XmlConfig:table_name"], _config["XmlConfig:prefix"]));
         }
 
         /// <summary>
